Code that watches a CDISCCmd can't tell when a whole command has come in. Unpacking a packet raises the CDISC's own events field by field, so a listener may act on a half-filled command, and nothing at command level marks the end for either packets or EPA payloads. Please let listeners be told once per command, after all of its values are in place, and whether it came as a packet or as EPA text. A rejected packet must not be announced. An exception thrown by a listener should reach the caller, not be reported as a bad packet. Existing callers must see no difference.

CDISCCmd has two ways in. SetPacketData takes the binary packet, turns the inner bytes into a payload and gives that to DISC.SetPayloadData. SetEPACommandPayload takes the text form and passes it to _DISC.SetEPACommandPayload. Neither has anything to say to an observer once it is done. The only notifications in reach are the ones CDISC raises itself, and the comment beside the SetPayloadData call says what those are: with the default arguments, one event per field.

That granularity is right for something bound to a single value and wrong for something that treats the command as a unit. A listener that reacts to the first field event reads a CDISC in which the remaining fields probably still hold the previous command's values. It has no means of knowing which event is the last, short of learning the field order inside CDISC. The need is for a signal that belongs to the command and is sent after the inner object has finished.

One route is to make the field events quieter. The comment speaks of default arguments, so SetPayloadData evidently has others, and one of them probably governs the events. I leave that call alone. Anyone already subscribed to the field events depends on getting them, and swapping them for a single one would break those subscribers. An additional event on the command costs them nothing, because it only does something when somebody subscribes.

So CDISCCmd gets a CommandReceived event. Its arguments carry a single thing, the form in which the command arrived: Packet or EPA. That is the one fact a listener cannot recover from the command afterwards, since both routes fill the same CDISC. It matters to a listener that wants to answer in the same form it was addressed in. The values themselves stay out of the arguments; the sender is the command, and its DISC property already gives them.

Where the event is raised in SetPacketData matters more than the raise itself. The natural spot looks like the line after DISC.SetPayloadData(payload), but that is inside the try, and the bare catch there turns any exception into result = false. A bug in a listener would then be reported to the caller as an undecodable packet, although the packet was decoded and DISC already holds its values. I raise it just before return result instead, outside the try and only when result is true. An exception from a listener then travels up to whoever called SetPacketData, which is where it can be diagnosed.

Testing result at that point also covers both refusals with one condition. A packet whose type is not DISCCmd sets result to false in the else branch, and a payload that throws while being unpacked sets it to false in the catch. In both cases the method returns false as it does now and nobody is notified. In the second case DISC may already be partly changed if the exception came midway through the fields. I don't try to roll that back; staying silent is enough to keep a listener from treating it as a complete command.

Take a packet of type DISCCmd whose inner payload carries Id 3. Today the call puts 3 into DISC.Id, lets the field events go by and returns true, and that is all an observer gets. With the new lines the same things happen in the same order, and then CommandReceived fires once with Form equal to Packet, at which point sender.DISC.Id reads 3. Give the method a packet of some other type and it returns false before and after, with no CommandReceived.

The EPA route is simpler, because there is no result and no catch. The raise follows _DISC.SetEPACommandPayload(payload) directly, with Form equal to EPA. If that call throws, the exception leaves the method as it does today and the raise is never reached. What I can't claim is that CDISC throws for every malformed text; it may ignore what it cannot read, and that still has to be checked. The event therefore means that the text was handed over and the call came back normally, and its comment is worded that way and does not promise validity.

Existing callers keep what they have. The converters construct a CDISCCmd, call SetEPACommandPayload with the packet's payload data and then read fields such as DISC.DISC_MSG. They subscribe to nothing, so for them the raise comes down to a null test. No signature changes, and the bytes and strings that go over the wire are untouched. The enum and the argument class are nested in CDISCCmd, so their names can't collide with anything else in the namespace.

The raise sits in a protected virtual OnCommandReceived, which fits a class whose packet and EPA methods are themselves virtual: a derived command can hook in there or call it from its own override. The method copies the delegate to a local before testing it, so a listener that unsubscribes on another thread between the test and the call does not cause a null reference. The event is raised on the calling thread, synchronously, so by the time either method returns every listener has run.

Two choices about scope deserve stating. The event fires for every accepted command, including one identical to the last, because receipt is what it reports and a repeated command is still a command. It is also tied to the two decoding methods only. Assigning the fields of DISC directly does not raise it, since the code doing so already knows when it is finished.

A test should subscribe a counter, feed the output of GetPacketData from one command into SetPacketData of another, and expect exactly one event with Form Packet and the values already equal inside the handler. The same goes for the EPA pair with Form EPA. A packet with a different payload type must give false and a count of zero. The case I most want pinned down is a handler that throws: SetPacketData must let that exception out and not return false, because moving the raise a few lines up into the try would quietly undo it.

@@ -3,6 +3,9 @@
  * type DISCCmd, and SetPacketData unwraps such a packet and hands the inner payload to
  * CDISC.SetPayloadData. The EPA methods pass straight through to the same CDISC, and the defaults
  * give it Id 1.
+ *
+ * CommandReceived is raised once for each command taken in by SetPacketData or
+ * SetEPACommandPayload, after the CDISC has been given all of its values.
  */
 using System;
 
@@ -10,6 +13,41 @@
 {
   public class CDISCCmd
   {
+    #region Public Types
+    /// <summary>
+    /// The form in which a command was received.
+    /// </summary>
+    public enum EReceivedForm
+    {
+      /// <summary>Binary packet, taken in by SetPacketData.</summary>
+      Packet,
+      /// <summary>EPA text, taken in by SetEPACommandPayload.</summary>
+      EPA
+    }
+    /// <summary>
+    /// Tells in which form the command arrived. The values are read from the sender's DISC.
+    /// </summary>
+    public class CommandReceivedEventArgs : EventArgs
+    {
+      public CommandReceivedEventArgs(EReceivedForm form)
+      {
+        _form = form;
+      }
+      public EReceivedForm Form
+      {
+        get { return _form; }
+      }
+      private readonly EReceivedForm _form;
+    }
+    #endregion
+    #region Public Events
+    /// <summary>
+    /// Raised once per command, after the CDISC has taken the payload without an exception. It is
+    /// raised even if the values are the same as before, and not for a packet that is rejected.
+    /// The CDISC's own events, one per field, come before it.
+    /// </summary>
+    public event EventHandler<CommandReceivedEventArgs> CommandReceived;
+    #endregion
     #region Public Properties
     public CDISC DISC
     {
@@ -83,7 +121,8 @@
           C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref bytes);
 
           // Called with the default arguments, so the Id in the data is taken and one event per
-          // field is raised.
+          // field is raised. CommandReceived is not raised here, because the catch below would
+          // report an exception from a listener as a bad packet.
           DISC.SetPayloadData(payload);
         }
         catch
@@ -95,6 +134,11 @@
       {
         result = false;
       }
+      // Outside the try, so an exception from a listener reaches the caller.
+      if (result)
+      {
+        OnCommandReceived(EReceivedForm.Packet);
+      }
       return result;
     }
     #endregion
@@ -117,6 +161,24 @@
     public virtual void SetEPACommandPayload(string payload)
     {
       _DISC.SetEPACommandPayload(payload);
+
+      // Not reached if the CDISC throws on the text.
+      OnCommandReceived(EReceivedForm.EPA);
+    }
+    #endregion
+    #region Protected Methods
+    /// <summary>
+    /// Raises CommandReceived on the calling thread, with this command as the sender.
+    /// </summary>
+    protected virtual void OnCommandReceived(EReceivedForm form)
+    {
+      // Local copy, in case the last listener unsubscribes between the test and the call.
+      EventHandler<CommandReceivedEventArgs> handler = CommandReceived;
+
+      if (handler != null)
+      {
+        handler(this, new CommandReceivedEventArgs(form));
+      }
     }
     #endregion
     #region Additional Convenience Methods
